Once the shared payroll client exists, it ignores later changes to its settings. Setting a different base address has no effect, so requests keep going to the first site. A tenant id or token assigned directly to its property never replaces the one already being sent. Each request should use the address, tenant id and token set last. Moving to a different site should forget the old site's tenant and login, while setting the same address again keeps them. Other client settings survive the move. An unusable address should then fail just as it does at first use.

CustomHttpClient creates the HttpClient only while _httpClient is null, and that is the only moment BaseAddress is read. SetBaseAddress just stores the string. So the first address wins for the life of the process, and the comment above the creation block says as much. For a class whose job is to hand out a client for the configured payroll site, that is a trap: the BaseAddress property reports one site while the requests go to another.

The program does set the address from a site address and then asks for the client again for each payroll resource it fetches. An import for a second site in the same process therefore probably reads the first site's workshops and personnel, and nothing fails. Wrong data arriving quietly is worse than an exception, which is why I want the client to follow its settings.

Tenant and token have a quieter form of the same fault. TenantId and Token have public setters, and CustomHttpClient passes the stored values back through SetTenantId and SetToken. Both setters decide whether to skip by comparing the argument with the stored property. On that path the two are the same value by construction, so the comparison cannot notice that the header still carries something older.

Take tenant 5 already sent and TenantId then assigned 7. Under the present lines SetTenantId(7) finds a TenantId header, compares 7 with 7, and leaves the header at 5. With the comparison also looking at the header, "5" does not match "7", so the old header goes and 7 is sent. Token behaves alike: with "a" in the Authorization header and Token assigned "b", the present condition sees equal strings and a non-null Authorization and skips. Checking the scheme and parameter gives "b".

For the address, the obvious idea is to assign BaseAddress on the existing client. HttpClient refuses that once it has sent a request, so it would work only in the least interesting case. Building absolute request addresses elsewhere would push the job onto every caller. Replacing the client inside CustomHttpClient keeps the public surface as it is and puts the decision where the client is already created.

I do not want SetBaseAddress to drop the client itself. SetTenantId and SetToken need a client to exist, and so do the Clear methods, so a caller that sets an address and then clears or sets the login would start to throw. Keeping the old client until the next CustomHttpClient call avoids that. Whatever is set in between lands on its headers and is carried to the replacement.

The tenant and login need a deliberate rule when the site changes. A tenant id is a number that means something only within one site, and a login is made against one site as well. So SetBaseAddress clears both when the address really differs. It has to happen there and not at the rebuild: a token set for the new site before the next CustomHttpClient call would otherwise be wiped just before its first use.

What counts as a different address matters, because the same site may well be set before every import. A plain string comparison would treat a bare host with and without a trailing slash as two sites and throw away a good login. I compare the strings first and then the parsed Uri values, which settles that case and differences in host casing. If either string does not parse as an absolute address and the strings differ, they count as different.

The first address is a special case. While no client exists there are no headers to clear, and the Clear methods would fail on the null field, so SetBaseAddress leaves the stored state alone. Anything assigned to TenantId or Token before the first client keeps its present meaning and is applied on the first CustomHttpClient call if the matching flag is set.

Replacing the client must not lose what a caller configured on it. The old one may carry extra default headers or its own timeout, and today those last for good because the client does. So the new client takes over the timeout, the response buffer limit and the default headers. After a change of site the old tenant and Authorization headers are already gone by then, so only values set since the move are copied.

The handler stays single and static, so cookies and default credentials continue across the change. That calls for the constructor overload that does not own the handler: with the plain one, disposing any superseded client would take the shared handler down with it. I leave the superseded client undisposed, since a caller can still hold it in a local variable with a request under way, and disposal would cancel that request. Such a reference keeps the old address until the caller asks again.

One consequence is visible to callers. CustomHttpClient now parses BaseAddress on every call, so a null or malformed value set after the client exists throws there, where today it is silently ignored. That is the same failure the first call already gives, from the same Uri constructor. The old client stays in the field, so setting a usable address again recovers. Parsing one short string per call costs nothing next to a network request.

I leave some things alone on purpose. A null tenant id still changes nothing, and a blank token is still ignored and keeps the current login. Setting IsTenant or IsLogedIn to false by hand still does not strip a header; the Clear methods are the way to do that. Stripping on a false flag could also remove an Authorization header that a caller put on the client directly, which nobody is asking for here.

Tests should pin the sequence more than the single calls. With a client for site A and tenant 5, setting site B and asking again should give a client whose BaseAddress is B with no TenantId or Authorization header, and with a custom timeout preserved. Setting a token between those two steps should leave that token on the new client. Setting A again, with or without the trailing slash, should return the same instance with its tenant. The direct assignments of TenantId and Token need a case each, and since the state is static, every test has to put it back.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared HttpClient for payroll API calls, plus static state for a tenant id and a
  * bearer token that are sent as default request headers. SetBaseAddress must run before the first
- * CustomHttpClient call, which builds the client once and then reapplies the stored tenant and
- * token on each call. SetTenantId and SetToken need the client to exist already, and they skip the
- * work when the header already matches. The Clear methods remove a header and reset its flag and
- * value.
+ * CustomHttpClient call, which builds the client, replaces it when the address has changed since,
+ * and reapplies the stored tenant and token on each call. Moving to another address forgets the
+ * tenant and token of the old one. SetTenantId and SetToken need the client to exist already, and
+ * they skip the work when the header already matches. The Clear methods remove a header and reset
+ * its flag and value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     {
         private static HttpClient _httpClient = null;
         /// <summary>
-        /// The client is built on this single handler, so cookies and default credentials carry
-        /// over across every request.
+        /// Every client is built on this single handler, so cookies and default credentials carry
+        /// over across every request, also after a change of address.
         /// </summary>
         static readonly HttpClientHandler httpClientHandler = new HttpClientHandler
         {
@@ -32,22 +33,32 @@
 
         public static string BaseAddress { get; private set; }
         public static bool IsTenant { get; set; } = false;
+        // While IsTenant or IsLogedIn is set, a value assigned directly to TenantId or Token is
+        // sent from the next CustomHttpClient call on.
         public static int? TenantId { get; set; }
         public static string Token { get; set; }
         public static bool IsLogedIn { get; set; } = false;
         public static void SetBaseAddress(string baseAddress)
         {
+            // The tenant and login belong to the old site. They are cleared here and not when the
+            // client is replaced, so that values set for the new site in between are kept.
+            if (_httpClient != null && !IsSameAddress(BaseAddress, baseAddress))
+            {
+                ClearTenantId();
+                ClearToken();
+            }
+
             BaseAddress = baseAddress;
         }
         public static HttpClient CustomHttpClient()
         {
 
-            // The client is created only once, so a later SetBaseAddress call does not change its
-            // address; a null BaseAddress makes the Uri constructor throw here.
-            if (_httpClient == null)
+            // A null or malformed BaseAddress makes the Uri constructor throw here, and any
+            // existing client is then kept.
+            var address = new Uri(BaseAddress);
+            if (_httpClient == null || _httpClient.BaseAddress != address)
             {
-                _httpClient = new System.Net.Http.HttpClient(httpClientHandler)
-                { BaseAddress = new Uri(BaseAddress) };
+                _httpClient = BuildClient(address, _httpClient);
             }
             
             if (IsTenant)
@@ -63,6 +74,25 @@
             return _httpClient;
         }
 
+        private static HttpClient BuildClient(Uri address, HttpClient previous)
+        {
+            // The handler is shared by all clients, so no client may dispose it.
+            var client = new HttpClient(httpClientHandler, false) { BaseAddress = address };
+
+            // The previous client is not disposed, because a caller may still be using it.
+            if (previous != null)
+            {
+                client.Timeout = previous.Timeout;
+                client.MaxResponseContentBufferSize = previous.MaxResponseContentBufferSize;
+                foreach (var header in previous.DefaultRequestHeaders)
+                {
+                    client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            return client;
+        }
+
 
         public static void SetTenantId(int? tenantId)
         {
@@ -73,8 +103,8 @@
 
             if (tenantId != null)
             {
-                // A null id changes nothing. A first id is added, and the same id again leaves the
-                // headers as they are.
+                // A null id changes nothing. A first id is added, and an id that is both stored and
+                // sent already leaves the headers as they are.
                 if (!_httpClient.DefaultRequestHeaders.Contains("TenantId"))
                 {
                     IsTenant = true;
@@ -84,8 +114,9 @@
                 else
                 {
                     // For a different id the old header is removed before the new one is added, so
-                    // 5 then 7 leaves only TenantId: 7.
-                    if (TenantId != tenantId)
+                    // 5 then 7 leaves only TenantId: 7. The header is checked too, because the
+                    // TenantId property can be assigned without it.
+                    if (TenantId != tenantId || !HasTenantHeader(tenantId.Value))
                     {
                         // delete and reset
                         ClearTenantId();
@@ -105,9 +136,9 @@
             }
 
             // A null or blank token is ignored and any current login is kept. A token equal to the
-            // stored one, with an Authorization header present, is skipped.
+            // stored one is skipped only if the Authorization header carries it as well.
             if (!string.IsNullOrWhiteSpace(token)
-                && !(IsLogedIn && token == Token && _httpClient.DefaultRequestHeaders.Authorization != null))
+                && !(IsLogedIn && token == Token && HasBearerToken(token)))
             {
                 ClearToken();
                 IsLogedIn = true;
@@ -130,5 +161,33 @@
             Token = string.Empty;
         }
 
+        private static bool HasTenantHeader(int tenantId)
+        {
+            IEnumerable<string> values;
+            return _httpClient.DefaultRequestHeaders.TryGetValues("TenantId", out values)
+                && values.SequenceEqual(new[] { tenantId.ToString(global::System.Globalization.NumberFormatInfo.InvariantInfo) });
+        }
+
+        private static bool HasBearerToken(string token)
+        {
+            var authorization = _httpClient.DefaultRequestHeaders.Authorization;
+            return authorization != null && authorization.Scheme == "Bearer" && authorization.Parameter == token;
+        }
+
+        private static bool IsSameAddress(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            // Parsed addresses also match when only a trailing slash after the host differs.
+            Uri firstUri;
+            Uri secondUri;
+            return Uri.TryCreate(first, UriKind.Absolute, out firstUri)
+                && Uri.TryCreate(second, UriKind.Absolute, out secondUri)
+                && firstUri == secondUri;
+        }
+
     }
 }
